Tapping again while Bob is still turning in flight can leave him facing the wrong way. A second tap on the same side before he has flipped makes him flip twice, and a tap back to the other side still flips him away from the new target. He should always finish a turn facing the latest tap, and a repeated tap should not restart a turn that has not reached its flip.

Ending flight during a turn should also end that turn. Bob keeps the facing he has then, and no leftover flying animation or flip arrives later.

A turn today is a chain of two Spine Complete callbacks. toReverse plays "turn_bobofly" and subscribes reverseInIsCompleted. That handler inverts isReversed, copies it to the skeleton's flipX, plays "rightabout_bobofly" and subscribes reverseOutIsCompleted, which finally loops "static_bobofly". Nothing in the component records that a turn is under way, and that is the root of the trouble.

The decision to turn compares isReversed with the side the target is on. But isReversed only changes when the first animation completes, so for the whole first half it still holds the old facing. Any tap in that window is judged as if no turn had been started, and both possible answers go wrong.

Take Bob at x = 0, not reversed, with a tap at x = -2. The condition is false == (0 < -2), that is false == false, so he starts to turn, which is right. A second tap at x = -3 before the flip gives false == false again, so toReverse runs again and reverseInIsCompleted is now subscribed twice. When the animation completes, both subscriptions run: isReversed goes to true and straight back to false. Bob flies left while facing right.

Now let the second tap land at x = 2 instead. The condition is false == (0 < 2), false == true, so no turn is requested. That would be correct if Bob were at rest, but the pending handler knows nothing of the new target and still inverts the facing. He ends up reversed, flying right while facing left.

The cause in both cases is that the flip is relative. Inverting a value is only safe if it happens exactly once and if the wish behind it has not changed meanwhile. I want the flip to be absolute instead: each tap stores the facing it needs in isReversedWanted, and the end of the first half assigns that value. Repeats become harmless and a change of mind is honoured without extra bookkeeping.

With that in place, a tap during the first half has nothing to start. The running turn will read the latest wish when it reaches the flip, so goToPoint only calls toReverse when the phase is not the first half and the facing differs from the wanted one. In the first example the second tap leaves isReversedWanted at true and Bob finishes with isReversed true. In the second it becomes false, so he completes both animations and comes back to face right.

The second half is different, because the flip has already happened and isReversed is up to date. A tap towards the facing he just took needs nothing. A tap the other way starts a fresh turn at once, as it does now. The present code copes with that case only because both the old second-half handler and the new first-half one fire on the same Complete, in a lucky order. I would rather drop the old subscription before the new animation is set than depend on that.

So every half starts through one helper, which detaches whatever is attached, sets the animation, then attaches a single handler. Detaching before the animation change and attaching after it is the order reverseInIsCompleted already follows, and I keep it in case the change of animation affects the state object. I also remember which Spine state the handler was attached to, so that detaching always reaches the same object and does not look it up through BobController again.

I considered simply ignoring taps during a turn, or refusing a second subscription. The first loses input the player clearly meant. The second cures only the double flip and leaves Bob facing away when the new target is on the other side. Restarting the animation on each tap in the first half is also possible, but rapid tapping could then postpone the flip indefinitely.

Ending flight has a related gap. hide clears isInFly, stops moveToPoint and removes the flag, but leaves the turn's callback subscribed. The next animation to complete on that skeleton would then trigger the flip, play "rightabout_bobofly" and settle into "static_bobofly", although flight is over. BobController copies isReversed into its own isFlipped, so a late flip would probably also leave the two out of step.

For that reason hide has to cancel the turn. Cancelling detaches the handler and resets the phase, and touches neither isReversed nor flipX. Those two are only ever written together by a turn, at the flip, so Bob keeps the facing he has at that moment. I deliberately do not set a resting animation there: whoever ends flight probably chooses the next one, and that choice should not be overwritten. It is worth checking that every path out of flight really does so.

One edge is easy to miss. If hide is called from another Complete listener on the same skeleton, removing our handler does not stop the dispatch already in progress, because a delegate's invocation list is fixed once it starts. The handler could still be called once after cancellation. It therefore returns immediately when no turn is active; otherwise it would fall through and loop the flying animation. OnDestroy cancels too, so a destroyed component leaves no subscription behind.

The comparison needs care at equality. Today, a target with exactly Bob's x gives isReversed == false, so an unreversed Bob turns and a reversed one does not; in effect such a target counts as being to the left. Writing the wanted facing as transform.position.x >= targetPoint.x keeps precisely that result. isReversed itself stays public with the same meaning, so the copy into isFlipped continues to work.

Tests should pin the sequences rather than the single tap: two taps on the same side before the flip, a tap to the opposite side before the flip, an opposite tap in the second half, and hide in each half followed by a completed animation. For the first three, isReversed and flipX should agree with the last tap once "static_bobofly" loops. For the hide cases, facing and animation should remain whatever they were set to after hide. A plain turn from rest should still play the same three animations in the same order.

@@ -1,10 +1,12 @@
 /*
  * Flying mode for Bob. Between show and hide, each "magicFlyClicked" notification moves Bob toward
  * the tapped world point in a coroutine and marks the target with a flag. show and hide post
- * "magicFlyAreaOn" and "magicFlyAreaOff", and hide also stops any movement. While flying, the
- * "sensor" child touching a ground collider stops the movement. Turning is a chain of Spine
- * Complete callbacks on BobController's skeleton: "turn_bobofly", a flip, "rightabout_bobofly",
- * then looping "static_bobofly". Start registers the notification and OnDestroy removes it.
+ * "magicFlyAreaOn" and "magicFlyAreaOff", and hide also stops any movement and any turn. While
+ * flying, the "sensor" child touching a ground collider stops the movement. A turn has two halves
+ * on BobController's skeleton, each ended by a Spine Complete callback: "turn_bobofly", then Bob
+ * takes the facing that the latest tap needs, then "rightabout_bobofly". Looping "static_bobofly"
+ * follows. At most one turn runs at a time. Start registers the notification and OnDestroy
+ * removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,17 @@
 
     private Vector3 targetPoint;
 
+    /// <summary>
+    /// Current facing; a turn changes it only at the flip between its two halves.
+    /// </summary>
     [HideInInspector]
     public bool isReversed;
 
+    /// <summary>
+    /// Facing that the latest tap needs; a running turn reads it at the flip.
+    /// </summary>
+    private bool isReversedWanted;
+
     private GameObject flag;
 
     private Vector3 lastFlagPosition;
@@ -31,6 +41,24 @@
     /// Units per second passed to MoveTowards.
     /// </summary>
     private float speed = 3;
+
+    /// <summary>
+    /// Halves of a turn: Bob still has the old facing in the first and the new one in the second.
+    /// </summary>
+    private enum TurnPhase
+    {
+        none,
+        first,
+        second
+    }
+
+    private TurnPhase turnPhase = TurnPhase.none;
+
+    /// <summary>
+    /// Spine state the running turn listens to, kept so that the turn detaches from the same
+    /// object it was attached to. Null when no turn is running.
+    /// </summary>
+    private Spine.AnimationState turnState;
 
     private void Start()
     {
@@ -67,6 +95,9 @@
 
         NotificationCenter.getI.postNotification("magicFlyAreaOff", this);
 
+        // A turn left running would flip Bob and play flying animations after the flight.
+        cancelTurn();
+
         StopCoroutine("moveToPoint");
         removeFlag();
         
@@ -101,11 +132,16 @@
         //Just for bubblecrash fix
         targetPoint += new Vector3(0, 0.2f, 0);
 
-        // Turns only when the current facing points away from the target: reversed (flipped, as
-        // Bob is) means facing left here.
-        if (isReversed == transform.position.x < targetPoint.x)
-        {
-            // Example: not reversed and target to the left gives false == false, so Bob turns.
+        // Reversed (flipped, as Bob is) means facing left here. A target with exactly Bob's x
+        // counts as being to the left.
+        isReversedWanted = transform.position.x >= targetPoint.x;
+
+        // In the first half of a turn the flip is still to come and will read isReversedWanted,
+        // so the running turn already serves this tap. Otherwise Bob turns only when the current
+        // facing points away from the target.
+        if (turnPhase != TurnPhase.first && isReversed != isReversedWanted)
+        {
+            // Example: not reversed and target to the left gives false != true, so Bob turns.
             toReverse();
         }      
 
@@ -164,28 +200,59 @@
 
     private void toReverse()
     {
-        setState("turn_bobofly", false);
-        // Each handler in the turn chain removes itself before attaching the next.
-        GetComponent<BobController>().bob.state.Complete += reverseInIsCompleted;
-
-    }
-
-    private void reverseInIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
-    {
-        // The flip happens after the first half, so the second half plays facing the new way.
-        isReversed = !isReversed;
-        GetComponent<BobController>().bob.skeleton.flipX = isReversed;
-
-        GetComponent<BobController>().bob.state.Complete -= reverseInIsCompleted;
-        setState("rightabout_bobofly", false);
-        GetComponent<BobController>().bob.state.Complete += reverseOutIsCompleted;
-    }
-
-    private void reverseOutIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
-    {
-        GetComponent<BobController>().bob.state.Complete -= reverseOutIsCompleted;
-
+        // Called during the second half of a turn, this drops that half and starts over.
+        startTurnHalf(TurnPhase.first, "turn_bobofly");
+    }
+
+    private void startTurnHalf(TurnPhase phase_in, string animName)
+    {
+        // The handler is detached before the animation changes and attached after it, so it is
+        // never subscribed twice.
+        cancelTurn();
+
+        setState(animName, false);
+
+        turnPhase = phase_in;
+        turnState = GetComponent<BobController>().bob.state;
+        turnState.Complete += turnHalfIsCompleted;
+    }
+
+    private void turnHalfIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        // Another Complete listener may have cancelled the turn during this same dispatch, which
+        // still reaches this handler once.
+        if (turnPhase == TurnPhase.none)
+        {
+            return;
+        }
+
+        if (turnPhase == TurnPhase.first)
+        {
+            // The flip happens after the first half, so the second half plays facing the new way.
+            // The facing is assigned, not inverted: a later tap may have changed the target side.
+            isReversed = isReversedWanted;
+            GetComponent<BobController>().bob.skeleton.flipX = isReversed;
+
+            startTurnHalf(TurnPhase.second, "rightabout_bobofly");
+            return;
+        }
+
+        cancelTurn();
         setState("static_bobofly", true);
+    }
+
+    /// <summary>
+    /// Forgets the running turn, if any. The facing and the current animation stay as they are.
+    /// </summary>
+    private void cancelTurn()
+    {
+        if (turnState != null)
+        {
+            turnState.Complete -= turnHalfIsCompleted;
+            turnState = null;
+        }
+
+        turnPhase = TurnPhase.none;
     }
 
     private void setState(string animName, bool isLoop = false)
@@ -197,5 +264,8 @@
     private void OnDestroy()
     {
         NotificationCenter.getI.removeCallback("magicFlyClicked", goToPoint);
+
+        // The skeleton must not call back into a destroyed component.
+        cancelTurn();
     }
 }
